Setting a device's IP address tries every local adapter address in turn. Each attempt can wait up to two seconds for an answer, and several attempts are made per adapter, so on a machine with several adapters a run takes many seconds. Once a run has started, there is no way to stop it. The completion event already has a "cancelled" field, but it is always false. Callers showing a progress dialog need a way to abort the search. A stopped run must be reported as cancelled and must not look like a success.

Today `DoWork` gathers every address of every adapter from `NetworkConfiguration.GetTCPIPSettings`. For each address it binds a UDP socket with `ReceiveTimeout = 2000`. It then calls the private `SetIP` twice: once unicast, when the target address is not 0.0.0.0, and once multicast to 224.0.0.1. Each of those calls does one `SendAndReceive` for the set-IP request. On a reply it does up to two more exchanges for GET_IP. When no device answers, every call ends on the two-second timeout. An adapter therefore costs about four seconds, and four adapters cost about sixteen, while progress moves through 25, 50, 75 and 100. Nothing in the loop looks at any outside signal. `ReportCompleted` takes a `Canceled` argument, but every call passes `false`. A user who closes the dialog still has to wait, and the device may still be reconfigured by an attempt nobody wants any more.

The class needs a public `Cancel` method that a caller can use while `SetIP` runs. Because `SetIP` is synchronous, `Cancel` is called either from another thread or from inside an `onProgress` handler on the same thread. I store the request in a `volatile Boolean myCancelRequested`, so the worker reads a fresh value without locks. A plain flag is enough because only one side writes `true` and only the worker reads it. The public `SetIP` clears the flag before starting, so one `IPSet` instance can be reused after a cancelled run. The cost is that a `Cancel` issued before `SetIP` begins is lost. I document that in the method's summary.

I considered cancelling by closing the socket from `Cancel`, which would break a pending `ReceiveFrom` at once. The code shows why that is a poor fit. `SendAndReceive` swallows every exception and returns null, so the abort would look like an ordinary timeout. `DoWork` would then call `SetSocketOption` on a disposed socket. The resulting exception would reach the outer catch and be reported as a failure with an error, not as a cancellation. The socket also lives in a `using` block inside the loop, so `Cancel` would need a shared reference to whichever socket is current. Checking a flag at fixed points between attempts is simpler. It leaves all the existing error paths alone, at the price of a delay of at most one pending receive.

The checks sit where an attempt ends and a new one would start. The first is at the top of each adapter iteration, placed after `ReportProgress((int)step, "")`. This order matters: a subscriber that calls `Cancel` from its `onProgress` handler is seen before that adapter is tried at all. The second is between the unicast `SetIP` and the multicast setup, so a cancel during the unicast wait does not trigger the multicast request. The third follows the loop, so a cancel during the last adapter's multicast attempt ends as cancelled, not with the "not succsessful" report.

Inside the private `SetIP` there is one more waiting point. When the set-IP request got a reply but the first GET_IP did not confirm it, the code retries GET_IP by multicast, which is another two seconds. If a cancel is pending by then, `SetIP` returns `false` before that retry. `DoWork` picks up the flag at its next check and reports the cancellation. The private `SetIP` does not report anything itself, because it would then also need to stop `DoWork` from continuing. Keeping all reporting in one place avoids a double completion. I do not add a check between the set-IP reply and the first GET_IP. That GET_IP is the only thing that records what the device accepted into `TheDevice`, and skipping it would leave the object stale.

The reporting goes into one private helper, `ReportIfCanceled(Int32 aPercent)`. It returns `false` when no cancel is pending. Otherwise it sends a progress report with the current percentage and the text "canceled", raises `onComplete` with `Canceled` set to `true`, and returns `true`. Each caller then returns right away, so the `using` block still disposes the socket. This keeps the three checks in `DoWork` down to a few lines each and the texts in one spot.

The `Error` value of the cancelled completion needs care. The existing comment says the failure report carries a non-null `Error` so subscribers can tell it from success. A subscriber written to that rule probably checks only `Error == null`. If a cancelled run passed `null`, such a subscriber would take it for a success. I therefore pass a new `OperationCanceledException`, which lives in `System` and needs no new import, together with `Cancelled = true`. A subscriber that reads `Cancelled` can tell the cases apart, and one that reads only `Error` still sees "not successful". The user state text is "IPSet canceled", which differs from the existing "IPSet" and "IPSet not successful" texts.

Here is an example with four adapter addresses, where the subscriber calls `Cancel` when it receives the 50 percent report. Today the call has nowhere to go. The run goes on through adapters two, three and four, waits up to about twelve more seconds if nothing answers, and ends with "not succsessful" and an `Error` holding an empty exception. With the change, the check right after the 50 percent report sees the flag. A progress report of 50 with "canceled" follows, then `onComplete` with `Cancelled` true, an `OperationCanceledException` and "IPSet canceled". The method returns without binding a socket for the second address.

A second example: a cancel arrives from another thread while the unicast set-IP request for the first adapter is waiting. The receive still runs to its two-second timeout and `SendAndReceive` returns null. The check before the multicast then reports the cancellation at 25 percent, and no multicast request is sent. When the device did reply and the confirming GET_IP succeeds, the method still returns success. A cancel that comes after the device has accepted and confirmed the address cannot undo it, and reporting success there is the truthful outcome.

There is one edge case in the empty-address path. The comment above `percentStep` says that with no addresses only the failure report is sent. A subscriber can now call `Cancel` from the "Start" progress handler, and then the check after the loop sends the cancel report instead. I update that comment to say so.

The current caller creates `IPSet` directly and never calls `Cancel`, so its behaviour is unchanged. The flag is always cleared at entry and nothing sets it, so every path reports exactly what it does today. `Cancel` is not part of `IIPSet`, so code holding only the interface cannot reach it. Extending the interface would touch another file and is left for later.

A test should pin down several things. A `Cancel` from the first `onProgress` callback after "Start" produces exactly one `onComplete` with `Cancelled` true, a non-null `Error` of type `OperationCanceledException` and the text "IPSet canceled", and sends no request to the device. A run without `Cancel` keeps its current completion texts and `Cancelled` false. A second `SetIP` on the same instance after a cancelled run proceeds normally, because the flag is reset. Last, no path raises `onComplete` twice.

@@ -20,13 +20,30 @@
         public event EventHandler<ProgressEventArgs> onProgress;
         public event EventHandler<AsyncCompletedEventArgs> onComplete;
 
+        // Set by Cancel and read by the worker between attempts; volatile because Cancel is
+        // usually called from another thread than the one running SetIP.
+        private volatile Boolean myCancelRequested = false;
+
         public IPSet()
         {
             
         }
 
+        /// <summary>
+        /// Asks a running SetIP to stop. The request is honoured between attempts, so a receive
+        /// that is already waiting still runs to its timeout first. A cancelled run ends with
+        /// onComplete carrying Cancelled = true and an OperationCanceledException as Error.
+        /// Cancel may be called from an onProgress handler or from another thread. SetIP clears
+        /// the request when it starts, so a Cancel issued before SetIP is called has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            myCancelRequested = true;
+        }
+
         public void SetIP(IDevice aDevice, IPAddress aIP, IPAddress aSubnetMask, IPAddress aGateway, Boolean aUseDHCP)
         {
+            myCancelRequested = false;
             this.DoWork(aDevice, aIP, aSubnetMask, aGateway, aUseDHCP);
         }
 
@@ -53,7 +70,8 @@
                 }
                 // Each adapter address advances progress by an equal share; 4 addresses give 25,
                 // 50, 75 and 100. With no addresses the division yields infinity, the loop is
-                // skipped and only the failure report is sent.
+                // skipped and only the failure report is sent, or the cancel report if Cancel was
+                // called from the "Start" progress handler.
                 percentStep = 100.0 / lIPs.Count();
                 
                 ReportProgress((int) step, "Start");
@@ -62,6 +80,13 @@
                 {
                     step += percentStep;
                     ReportProgress((int)step, "");
+
+                    // Checked after the progress report so that a Cancel issued from an onProgress
+                    // handler takes effect before this adapter is tried.
+                    if (ReportIfCanceled((int)step))
+                    {
+                        return;
+                    }
                     
                     using (Socket Sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                     {
@@ -80,6 +105,12 @@
                             }
                         }
 
+                        // a cancel during the unicast attempt skips the multicast request
+                        if (ReportIfCanceled((int)step))
+                        {
+                            return;
+                        }
+
                         // now the multicast
                         Sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
                         // Mono knows no UDP-level option 1 (UDP_NOCHECKSUM on Windows) and throws; the
@@ -96,6 +127,11 @@
                         }
                     }
                 }
+                // a cancel during the last multicast attempt is reported as such, not as a failure
+                if (ReportIfCanceled((int)step))
+                {
+                    return;
+                }
                 ReportProgress(100, "not succsessful");
                 // The failure report carries a non-null Error so subscribers can tell it apart
                 // from success.
@@ -138,6 +174,12 @@
                 }
                 else
                 {
+                    // a pending cancel skips the retry; DoWork reports the cancellation once this returns
+                    if (myCancelRequested)
+                    {
+                        return false;
+                    }
+
                     // make a second try via multicast --- if Unicast did not work
                     SendTo = new IPEndPoint(IPAddress.Parse("224.0.0.1"), 17784);
                     if (GetIP(Sock, SendTo, TheDevice, aIP, aSubnetMask, aGateway, aUseDHCP) == true)
@@ -213,6 +255,23 @@
 
         }
 
+        /// <summary>
+        /// Returns false if no cancel is pending. Otherwise it reports progress with "canceled",
+        /// raises onComplete with Canceled set and returns true, and the caller must stop. Error
+        /// is non-null so subscribers that only check Error do not take a cancelled run for a
+        /// success.
+        /// </summary>
+        private Boolean ReportIfCanceled(Int32 aPercent)
+        {
+            if (myCancelRequested == false)
+            {
+                return false;
+            }
+            ReportProgress(aPercent, "canceled");
+            ReportCompleted("IPSet canceled", true, new OperationCanceledException());
+            return true;
+        }
+
         private void ReportCompleted(string InfoText, Boolean Canceled, Exception Error)
         {
             if (onComplete != null)
